The frame test for the colour sliders checks only two values: brightness at 200 and offset at 300. Its name promises two value bytes above 255, but nothing checks the edges of that rule. 255 should still go out as one byte, 256 and the 1023/1024 values seen in balance replies as two bytes high byte first, and the frame should shrink again when a slider comes back under 256. Please cover these boundaries. A wrong length byte or byte order then fails a test instead of reaching the wall controller.

Today the frame test builds a page on board 2, clears Do_run, sets ReSend so the slider value is queued, and moves Lum to 200 and then O_R to 300. After each move it compares the result of CommandFrameTests.CreateCMD(Set_Color_Pic, 5, value) with a hand-written byte array. The first frame is 0x7E, 0x07, 0x05, 0x01, 0x60, 0xC8, 0xDA. The second is 0x7E, 0x08, 0x05, 0x01, 0x67, 0x01, 0x2C, 0xDA. The comment explains that 300 does not fit in one byte and that the length byte rises from 0x07 to 0x08.

That is one sample on each side of the rule, and both lie well away from it. A limit written as "greater than or equal to 255" where "greater than 255" was meant, or a value that stays two bytes after the slider comes back down, would pass both assertions. High and low bytes swapped would not pass, though, since 300 is checked as 0x01, 0x2C. The balance reply test already shows offsets of 1023 and 1024, so those values are real for O_R and ought to be sent correctly as well.

The two literal frames share one shape. They start with 0x7E, then a length byte, then 0x05 and 0x01, the slider code, the value bytes and 0xDA. The length byte counts the whole frame: seven bytes for one value byte, eight for two. I want a small private helper next to NewPage that builds this shape from a code and the value bytes, with the length set to 6 plus the number of value bytes. With it, each new case states only what differs, which is the value bytes. Writing a full array for every boundary value would bury the point of each case in repeated header bytes. I keep the two existing literal assertions exactly as they are, so the hand-written frames still pin the shape independently of the helper.

I have two ways to cover the boundary. I could extend the existing fact with more slider moves, or add a theory with inline data. Both are useful for different things. The way back down only shows up inside one page. So after the 300 check in the existing fact I move O_R to 255 and expect the seven-byte frame with 0xFF. Under the present lines nothing checks this. Under the new lines a value that kept the two-byte form would fail there. The boundary values themselves fit a theory better, one fresh page per value. I pick 0, 255, 256, 1023 and 1024, with the value bytes 0x00, 0xFF, then 0x01 0x00, 0x03 0xFF and 0x04 0x00.

Take two examples. For 256 the expected frame is 0x7E, 0x08, 0x05, 0x01, 0x67, 0x01, 0x00, 0xDA, because 256 is 1*256+0. For 255 it is 0x7E, 0x07, 0x05, 0x01, 0x67, 0xFF, 0xDA. These two differ in both the length byte and the number of value bytes, and that is the difference the test name promises.

The theory sets up the page the same way the existing fact does: board 2, Do_run false, ReSend true, then the O_R move. The 0x67 code in these frames comes from the existing assertion for O_R. CreateCMD probably picks the code from the slider that moved last, which is why the move comes before the call. As an extra check the theory asserts that the frame's second byte equals the frame's length. That holds the length-counting rule directly rather than only through the helper.

Some edge cases need care. xUnit accepts a byte array inside InlineData, and the helper takes the value bytes as params, so both call styles work. The helper uses only List<byte>, which the file already imports through System.Collections.Generic, so no new using is needed. A value of 0 is included to show that the lowest value does not collapse to an empty value field.

The file's header comment says slider values must match the frames CreateCMD builds. I extend it to state the one-byte and two-byte rule, so the header describes what the file now checks. No existing check is dropped or loosened. The new cases only add assertions around the limit at 255.

@@ -2,7 +2,8 @@
  * Checks the colour-settings view model in three ways: reply chunks passed to DataReceived must
  * fill the picture and balance properties and raise PropertyChanged under their names; balance
  * rows must round-trip through an XML file in the application-data folder; and slider values must
- * match the frames CreateCMD builds. Each view model is created through NewPage, after the static
+ * match the frames CreateCMD builds, with one value byte up to 255 and two bytes, high byte first,
+ * above it. Each view model is created through NewPage, after the static
  * MainViewInfo settings it reads are set.
  */
 using System;
@@ -27,6 +28,18 @@
             MainViewInfo.V_Colu = 2;
             MainViewInfo.rowStar = MainViewInfo.rowEnd = MainViewInfo.colStar = MainViewInfo.colEnd = 0;
             return new ColorSetViewModel();
+        }
+
+        /// <summary>
+        /// Builds the frame expected for one slider: 0x7E, a length byte that counts the whole
+        /// frame, 0x05, 0x01, the slider code, the value bytes and the closing 0xDA.
+        /// </summary>
+        private static byte[] ExpectedFrame(byte code, params byte[] value)
+        {
+            List<byte> frame = new List<byte> { 0x7E, (byte)(6 + value.Length), 0x05, 0x01, code };
+            frame.AddRange(value);
+            frame.Add(0xDA);
+            return frame.ToArray();
         }
 
         [Fact]
@@ -98,6 +111,28 @@
             vm.O_R = 300;
             Assert.Equal(new byte[] { 0x7E, 0x08, 0x05, 0x01, 0x67, 0x01, 0x2C, 0xDA },
                 CommandFrameTests.CreateCMD(MainInfoModel.CmdOperate.Set_Color_Pic, 5, 300));
+            // Moving back to 255 fits in one byte again, so the frame shrinks back to seven bytes.
+            vm.O_R = 255;
+            Assert.Equal(ExpectedFrame(0x67, 0xFF),
+                CommandFrameTests.CreateCMD(MainInfoModel.CmdOperate.Set_Color_Pic, 5, 255));
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(255, new byte[] { 0xFF })]
+        [InlineData(256, new byte[] { 0x01, 0x00 })]
+        [InlineData(1023, new byte[] { 0x03, 0xFF })]
+        [InlineData(1024, new byte[] { 0x04, 0x00 })]
+        public void OffsetValuesUseOneByteUpTo255AndTwoBytesHighFirstAbove(int value, byte[] valueBytes)
+        {
+            ColorSetViewModel vm = NewPage(2);
+            vm.Do_run = false;
+            vm.ReSend = true;
+            vm.O_R = value;
+            byte[] frame = CommandFrameTests.CreateCMD(MainInfoModel.CmdOperate.Set_Color_Pic, 5, value);
+            Assert.Equal(ExpectedFrame(0x67, valueBytes), frame);
+            // the length byte always counts the whole frame, start and end bytes included
+            Assert.Equal(frame.Length, frame[1]);
         }
     }
 }
